The buffered copy of a read-only object collection into a caller's array exists twice. Both versions repeat the native fill call, the error check and the step that keeps the plain owner alive. A correction to one can easily miss the other, and a missed lifetime step would be hard to notice. Have that sequence written once, with every copy result and error unchanged.

Both buffered paths do the same work. Each allocates an `Interop.ObjectArray` of `count` slots, passes its pointer to `GetAllNative`, runs the result through `NResult.Check`, overwrites `count` with the outcome, touches `PlainOwner` through `GC.KeepAlive` when `_owner` is null, and then copies. The only difference in these lines is the final destination offset: `index` in one, `arrayIndex` in the other. The delicate part is the middle, where the reported count and the owner's lifetime are handled, and that part is repeated word for word. Only one of the two places explains that the count can be smaller because the collection shrank.

I want the middle in one private method that takes the buffer and the number of slots and returns the number filled. Each path keeps its own `using` block and its own `CopyTo` call. The more drastic choice is to have one path call the other. The two destinations are probably typed differently, so the `CopyTo` calls may bind to different overloads of the wrapper, and I would have to check that conversions and exceptions match before merging them. Sharing only the fill avoids that question, because each `CopyTo` line stays exactly as it is.

The order inside the shared method matters. `GC.KeepAlive(PlainOwner)` has to come after the native call, since its purpose is to keep the owner reachable until that call has returned. So I store the checked result in a local, do the keep-alive, and only then return. If the check throws, the exception passes out through the caller's `using`, which still disposes the buffer. That is also what happens today, and the keep-alive is skipped in that case both before and after.

Take a `count` of 5 where the native side fills only 3 slots. Today `count` becomes 3 and `CopyTo` receives 3, so the last two buffer slots are never copied. With the shared method, `filled` is 3, it is assigned back to `count`, and `CopyTo` again receives 3 with the same offset. With 5 filled out of 5, both forms copy all five. The caller must keep assigning the return value to `count`; dropping it would pass the original 5 and copy slots that were never written.

The dictionary's `KeyCollection` and `ValueCollection` derive from this class. A private method adds nothing for them to override or call, so they need no change. A test should use a derived collection whose `GetAllNative` reports fewer elements than requested, and check on both paths that only that many land at the requested offset and the rest of the destination is untouched. A second case should return a native error and expect the same exception from both. The lifetime step is hard to pin down in a test, which is a good reason to have it in one place.

@@ -108,13 +108,7 @@
 				// A buffer of count slots. The native call reports how many it actually filled.
 				using (var arValues = new Interop.ObjectArray(count))
 				{
-					// count now holds the number of elements written, which may be smaller than
-					// the buffer if the collection shrank.
-					count = NResult.Check(GetAllNative(ToHandle(_owner), arValues.Ptr, count));
-					if (_owner == null)
-					{
-						GC.KeepAlive(PlainOwner);
-					}
+					count = FillFromNative(arValues, count);
 					arValues.CopyTo(array, index, count);
 				}
 			}
@@ -164,14 +158,29 @@
 				using (var arValues = new Interop.ObjectArray(count))
 				{
 					// Only the reported number of filled slots is copied out.
-					count = NResult.Check(GetAllNative(ToHandle(_owner), arValues.Ptr, count));
-					if (_owner == null)
-					{
-						GC.KeepAlive(PlainOwner);
-					}
+					count = FillFromNative(arValues, count);
 					arValues.CopyTo(array, arrayIndex, count);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the specified buffer with elements of native collection.
+		/// </summary>
+		/// <param name="arValues">Buffer that has <paramref name="count"/> slots.</param>
+		/// <param name="count">The number of slots offered to the native side.</param>
+		/// <returns>
+		/// The number of elements written, which may be smaller than <paramref name="count"/> if the collection shrank.
+		/// </returns>
+		private int FillFromNative(Interop.ObjectArray arValues, int count)
+		{
+			int filled = NResult.Check(GetAllNative(ToHandle(_owner), arValues.Ptr, count));
+			// The plain owner has to stay reachable until the native call has returned.
+			if (_owner == null)
+			{
+				GC.KeepAlive(PlainOwner);
+			}
+			return filled;
 		}
 
 		/// <summary>
